When a user confirms removing the only webhook of an integration and the deletion fails, the page shows the data access error and then goes back as if the webhook were gone. It still exists, and the user has to find the way back to try again.

After a failed deletion the page should stay open with a freshly loaded list, and go back only if that list turns out to be empty. If this reload fails too, show the usual data access error. A deletion that succeeds should behave as it does today, even when refreshing the device rules fails afterwards.

The trouble sits at the end of the deletion flow. Once the user confirms with the remove label, the code calls DeleteFunctionWebhookAsync, then refreshes the device rules, and shows the data access error dialog if either throws. After that it calls LoadOrGoBackAsync with no argument, and the present comment says outright that this happens after both success and error. Nothing records which of the two it was.

LoadOrGoBackAsync leaves the page when the count of IntegrationWebhooks is 1 and forceDontGoBackAgain is false. That count comes from the list loaded before the tap. After a successful deletion, a count of 1 is a fair sign that nothing is left to show. After a failed one, the same count means the opposite: the single webhook is most likely still there, and leaving hides it.

Take an integration with one webhook and a delete call that throws. Today the error dialog appears, the old count is 1, and the page goes back with ForceReload set to true. With the change the dialog appears, the list is loaded again, the webhook comes back in it, the count is 1 and not 0, and the page stays where the user can tap again. With two webhooks and a failed delete, the old count of 2 already keeps the page open today, so that user sees a list in both versions.

The outcome I need to know is whether the delete call itself returned, not whether the whole try block finished. The device rules refresh runs in the same block after the delete. If only the refresh throws, the webhook is already gone, and treating that as a failed deletion would cost an extra load for a list that is known to be finished. So I set isDeleted directly after DeleteFunctionWebhookAsync returns and before the refresh starts. A refresh failure then still shows its dialog and still takes the same route through LoadOrGoBackAsync as today.

The smallest fix would be to pass forceDontGoBackAgain as true when the deletion failed. It cures the main case, but it leaves a gap. A delete can fail precisely because the webhook has already been removed elsewhere, or because the server did the work and the answer got lost. The forced load would then bring back nothing, and the user would sit on an empty page, which the present comment names as the thing going back is meant to avoid. So after a failed deletion I decide on the list just loaded: a count of 0 goes back, anything else stays.

I also considered using that rule for every deletion, which would make the old count irrelevant there. I decide against it because a successful removal of the last webhook goes back today without needing another load. Making it wait for one would add a call, and if that call failed, the page would stay open showing a webhook that no longer exists. The success path has the information it needs, so it keeps its current decision.

The new reload needs its own error handling. In the single-webhook case the present code makes no load at all after a failed delete, so this path gains a request that can throw, and a lost connection is a likely reason for the delete to have failed in the first place. I catch it and show the same DataAccessErrorTitle and DataAccessErrorMessage. Offline, the user may therefore see two dialogs in a row, which I accept over letting the exception escape. The list on screen probably stays as it was, since the load method should only replace it once its request has returned.

Leaving the page now happens from two places, and both must hand over ForceReload so that the previous page refreshes. I move that navigation into GoBackWithForceReloadAsync so the parameter key is written once. The condition in LoadOrGoBackAsync keeps its form, so other users of it get the same decision from the same count. The header comment says that the go-back decision depends on the previous list, which is no longer the whole truth, so it has to name the failed deletion as the exception.

When the reload after a failed delete finds nothing, I do not refresh the device rules. Whoever removed the webhook probably took care of that, and the failed call gives no firm proof of what happened. This matches the present behaviour, where a throwing delete skips the refresh.

Tests should pin the single-webhook cases first: a throwing delete with the webhook still returned must not call GoBackAsync, and a throwing delete with an empty reload must call it with ForceReload true. A delete that returns followed by a throwing rules refresh must still go back. Finally, a throwing delete followed by a throwing reload should show the error dialog twice and stay on the page.

@@ -5,7 +5,9 @@
  * dispatches on the webhook's modification state: it opens an edit page, opens an update
  * confirmation page, or asks to confirm a deletion and then deletes the webhook, refreshes device
  * rules and reloads or goes back. IntegrationName and IntegrationWebhooks are shared state between
- * these paths, and the go-back decision depends on the list from the previous load.
+ * these paths, and the go-back decision depends on the list from the previous load. The exception
+ * is a failed deletion: the list is then reloaded first, and the page goes back only if the
+ * reloaded list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,13 @@
                 .ConfigureAwait(true);
             if (answer.Equals(removeText, StringComparison.Ordinal))
             {
+                bool isDeleted = false;
                 try
                 {
                     await FunctionWebhookServiceClient.DeleteFunctionWebhookAsync(functionWebhookId).ConfigureAwait(true);
+                    // Set before the device rules are refreshed, because the webhook is gone from
+                    // here on, even if the refresh throws.
+                    isDeleted = true;
                     // Device rules are refreshed only after the delete call returns; if the delete
                     // throws, this step is skipped and the error dialog is shown instead.
                     await deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().ConfigureAwait(true);
@@ -137,10 +143,19 @@
                     await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, e).ConfigureAwait(true);
                 }
 
-                // This runs after both success and error. If the list from the previous load held
-                // exactly one webhook, for example the one just deleted, the page goes back with
-                // ForceReload instead of showing an empty list.
-                await LoadOrGoBackAsync().ConfigureAwait(true);
+                if (isDeleted)
+                {
+                    // If the list from the previous load held exactly one webhook, it was the one
+                    // just deleted, so the page goes back with ForceReload instead of showing an
+                    // empty list.
+                    await LoadOrGoBackAsync().ConfigureAwait(true);
+                }
+                else
+                {
+                    // The webhook probably still exists, so the count from the previous load says
+                    // nothing about whether the page has become empty.
+                    await ReloadAfterFailedDeletionAsync().ConfigureAwait(true);
+                }
             }
         }
 
@@ -186,12 +201,39 @@
             if (this.IntegrationWebhooks?.Count == 1
                 && !forceDontGoBackAgain)
             {
-                await NavigationService.GoBackAsync(new NavigationParameters() { { "ForceReload", true } }).ConfigureAwait(true);
+                await GoBackWithForceReloadAsync().ConfigureAwait(true);
             }
             else
             {
                 await LoadExternalHttpCallsFromIntegrationNameAsync().ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list after a deletion that failed and keeps the page open, so the user can
+        /// try again. Load errors are shown here.
+        /// </summary>
+        private async Task ReloadAfterFailedDeletionAsync()
+        {
+            try
+            {
+                await LoadExternalHttpCallsFromIntegrationNameAsync().ConfigureAwait(true);
+                // The webhook can be gone although the delete call threw, for example when it was
+                // already removed elsewhere. Then there is nothing left to show.
+                if (IntegrationWebhooks?.Count == 0)
+                {
+                    await GoBackWithForceReloadAsync().ConfigureAwait(true);
+                }
+            }
+            catch (Exception e)
+            {
+                await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, e).ConfigureAwait(true);
+            }
+        }
+
+        private async Task GoBackWithForceReloadAsync()
+        {
+            await NavigationService.GoBackAsync(new NavigationParameters() { { "ForceReload", true } }).ConfigureAwait(true);
         }
 
         private async Task LoadExternalHttpCallsFromIntegrationNameAsync()
